A row of the advanced job expense summary carries consumption, invoice total, price and plan sale as plain amounts, but it cannot say how far a job has come. Anyone who wants to know what percentage of the price or plan is consumed or invoiced must do the division, and decide what a missing or zero amount means. Let .NET callers ask a row for consumption and invoicing as percentages of both price and plan. An answer that cannot be worked out should be null, never zero or an exception. The row's data and its serialized form must stay as they are.

The class is a plain row: each figure is a nullable decimal that is filled from a result column, either by its own name, as with ConsSale, or through an Alias, as with InvoiceTotal and InvTotal. The row has everything needed to judge progress, namely what is consumed, what is invoiced, the price and the plan. What it offers for comparison near the end is PriceConsDifferrence and PlanConsDifference, which are absolute amounts. An absolute gap does not say whether a job is nearly through its plan or barely started, so a reader who needs a proportion has to compute it.

That computation is small but easy to get subtly wrong. With decimals, dividing by a zero price throws DivideByZeroException, and a caller who coalesces nulls to zero first turns "no figure" into "nothing consumed". The header comment already states the rule for this row: a missing value stays null instead of becoming zero. The percentages should follow the same rule, and the sensible home for that decision is next to the amounts, so that no two screens or reports settle it differently.

I want four answers: consumption against price, consumption against plan, invoicing against price and invoicing against plan. The two numerators and two denominators are all on the row, so nothing has to change in the stored procedure. I could ask the procedure for more columns instead, but that touches the database for something that follows entirely from values already fetched, and it would need a coordinated release of both sides.

The more tempting alternative is get-only properties marked with Ignore from ServiceStack.DataAnnotations. I decide against it for two reasons. ExpenditureSummaryAdvancedRequest returns a list of these rows, so a public readable property would most likely show up as a new field in every response. The rows are also filled by ConvertToListAsync in the job expenditure service, and I would have to check whether that conversion honours Ignore or copes with a property that has no setter. Methods avoid both questions: they are not columns and not serialized members, so the bound set and the payload keep their present shape. The price is that clients reading only the JSON do not get the percentages, which matches a request limited to .NET callers.

All four methods go through one private static helper, PercentOf, which takes the part and the whole. It returns null if either is absent or the whole is zero, and otherwise multiplies the part by 100 before dividing. The order matters a little: one third computed as a quotient first and scaled afterwards carries a rounding step into the multiplication, whereas scaling first leaves a single rounding at the end. I do not round the result to a display precision, because the number of decimals is a presentation choice and a rounded value cannot be made precise again.

Take a row with ConsSale 750, InvoiceTotal 250, price 1000 and PlanSale 0. Today the row hands back just those four amounts, and a caller who divides ConsSale by PlanSale gets an exception. With the methods in place, consumption against price gives 75 and invoicing against price gives 25, while both plan percentages give null. If ConsSale is null on the same row, consumption against price is null too; if it is 0, the answer is 0. That difference between unknown and none is what the nullable figures are there to preserve.

Results outside 0 to 100 are legitimate and I leave them alone. An InvoiceTotal of 1200 against a price of 1000 gives 120, which is precisely the overrun somebody wants to see, so clamping would hide the interesting case. Negative amounts, as credits may produce, simply follow the arithmetic: minus 50 against minus 100 gives 50, and minus 50 against 100 gives minus 50. I see no basis in this class for treating a negative whole as invalid, so only zero is singled out.

The comments need to keep up. The header describes the row purely as bound data, so it should also mention the derived percentages and when they are null. A short summary on the class should record why they are methods, since the obvious later tidy-up is to turn them into properties, and that would probably alter the response. The lower-case price name stays exactly as it is, because its own comment says the column binding rests on it; the methods just read it.

Tests should pin the ordinary case for each of the four methods with different values for price and plan, so that a swapped denominator is caught. Beyond that they should cover a null part, a null whole, a zero whole, a zero part and a result above 100. One more worthwhile check serializes a populated row and confirms that no percentage member appears in the output.

@@ -4,7 +4,9 @@
  * optionally an activity and a consumption month. It holds sale figures split by source (time,
  * material, vendor, requisition, consumption) and compares invoice, price and plan amounts. Alias
  * attributes map the abbreviated result columns onto these properties, and every figure is
- * nullable so a missing value stays null instead of becoming zero.
+ * nullable so a missing value stays null instead of becoming zero. Methods derive consumption and
+ * invoicing percentages of price and plan from those figures, and return null when a percentage
+ * cannot be worked out.
  */
 using System;
 using WorkBook.Shared.ServiceModel.Attributes;
@@ -12,6 +14,10 @@
 
 namespace WorkBook.Shared.ServiceModel.DTO.Job.Expenditure
 {
+    /// <summary>
+    /// The properties are the bound result columns. The percentages are methods, not properties, so
+    /// that they are neither bound to a column nor serialized with the row.
+    /// </summary>
     [DatabaseStoredProcedureOutput("GetJobExpenseAdvanced")]
     public class ExpenditureSummaryAdvanced
     {
@@ -59,6 +65,22 @@
 
         public decimal? ConsSale { get; set; }
 
+        /// <summary>
+        /// ConsSale as an unrounded percentage of the price; above 100 when it exceeds the price.
+        /// </summary>
+        public decimal? GetConsPercentOfPrice()
+        {
+            return PercentOf(ConsSale, price);
+        }
+
+        /// <summary>
+        /// ConsSale as an unrounded percentage of PlanSale; above 100 when it exceeds the plan.
+        /// </summary>
+        public decimal? GetConsPercentOfPlan()
+        {
+            return PercentOf(ConsSale, PlanSale);
+        }
+
         [Alias("OpenAmt")]
         public decimal? OpenAmount { get; set; }
 
@@ -69,6 +91,22 @@
 
         [Alias("InvTotal")]
         public decimal? InvoiceTotal { get; set; }
+
+        /// <summary>
+        /// InvoiceTotal as an unrounded percentage of the price; above 100 when it exceeds the price.
+        /// </summary>
+        public decimal? GetInvoicePercentOfPrice()
+        {
+            return PercentOf(InvoiceTotal, price);
+        }
+
+        /// <summary>
+        /// InvoiceTotal as an unrounded percentage of PlanSale; above 100 when it exceeds the plan.
+        /// </summary>
+        public decimal? GetInvoicePercentOfPlan()
+        {
+            return PercentOf(InvoiceTotal, PlanSale);
+        }
 
         /// <summary>
         /// This lower-case name has no Alias, so it binds to a column named price.
@@ -82,5 +120,19 @@
 
         [Alias("PlanConsDiff")]
         public decimal? PlanConsDifference { get; set; }
+
+        /// <summary>
+        /// Returns null when either amount is missing or the whole is zero, so an unknown percentage
+        /// is never reported as zero.
+        /// </summary>
+        private static decimal? PercentOf(decimal? part, decimal? whole)
+        {
+            if (!part.HasValue || !whole.HasValue || whole.Value == 0m)
+            {
+                return null;
+            }
+
+            return part.Value * 100m / whole.Value;
+        }
     }
 }
